The compensated mic gain view model offers two adjustable values, the mic gain and the compensation point, but it cannot say which one the user is currently adjusting. Any view with one shared gain control has to keep that choice itself, and two views of the same channel can disagree.

The view model should hold the choice. The mic gain is active at first, callers can switch to the compensation point and back, and they can get the control of the active value. Subscribers are told when the choice really changes, and explicit disposal releases them. Existing members keep their behaviour.

The class holds two controls of type RealAssignerControlViewModel that a user can adjust. The constructor creates them side by side, as RealValueViewModel for the mic gain and CompensationGainPoint for the compensation point. SecondaryRealValueViewModel is a second way to reach the latter, because its getter simply returns CompensationGainPoint. Both controls are therefore reachable, but nothing in the class records which one is in use at a given moment.

That gap matters as soon as a view has one encoder or slider for both values. The view has to hold a flag, map it to one of the two properties and tell anything else that shows the same channel. If two views each hold their own flag, one can be turning the mic gain while the other highlights the compensation point. The natural owner of the choice is the object that owns both controls, so I put it here.

SecondaryRealValueViewModel looks like a tempting place for this, since it already sits between the caller and a control. I leave it alone, because its meaning is fixed: it is always the compensation point. If its result depended on a mode, every caller that relies on it today would silently receive the mic gain at times. A separate property, ActiveRealValueViewModel, carries the new meaning instead.

For the state itself I considered storing a reference to the active control and letting callers assign it. That would allow null, or a control from another channel, and would need a check for both. There are only two valid choices, so a bool called IsCompensationPointActive is enough and cannot hold an invalid value. ActiveRealValueViewModel is then computed from it on each read, which means the flag and the returned control cannot drift apart.

The default of the bool also gives the right starting point. A new instance has IsCompensationPointActive equal to false, so ActiveRealValueViewModel returns RealValueViewModel. The constructor needs no further argument or statement for this. CompensatedAnalogueInputChannelMicViewModel creates this class with the clip flags as the only argument, and that call still compiles and gets an object whose existing properties behave as before.

Views also need to hear about a switch, otherwise they would have to poll. I add a plain EventHandler event, ActiveRealValueChanged, which needs the System namespace to be imported. The base class probably has a property change mechanism of its own, but its exact form would have to be checked first, and a dedicated event is clear to callers without it. The event carries no data, because the sender already answers both questions, which value is active and which control belongs to it.

The order inside the setter is important. It returns early when the new value equals the current one, then stores the value, and only then raises the event. A handler that reads ActiveRealValueViewModel therefore sees the new control and not the old one. The early return also keeps a two-way binding that writes the same value back from causing a second notification or an endless loop.

Take a fresh instance as an example. Today a caller who wants to move the shared control to the compensation point can only read CompensationGainPoint or SecondaryRealValueViewModel and remember that it did so, while a second view learns nothing. With the new members, the caller sets IsCompensationPointActive to true. ActiveRealValueViewModel then returns the same instance as CompensationGainPoint, and ActiveRealValueChanged is raised once.

If true is set again on that instance, nothing happens and no event is raised. If false is set afterwards, ActiveRealValueViewModel returns RealValueViewModel again and the event is raised a second time. Across those three assignments, a subscriber therefore counts two notifications. SecondaryRealValueViewModel returns the compensation point throughout.

Disposal needs some care, because an event keeps its subscribers reachable for as long as the view model is. Dispose already sets SignalClipFlags to null when disposing is true, and the event belongs in the same branch, so I set it to null there too. The call to base.Dispose stays in the finally block. After explicit disposal the setter still stores a value, but there is no handler left to call, so a late write from a view does no harm. The comment in that method mentions only the clip flag reference, so it has to name the subscribers as well.

I leave the assigner side untouched. The existing controls carry AssignableControl attributes that tie them to names such as SB_32_24.CompensatedAnalogueInput.MicGain, whereas the active value is purely a choice in the user interface and has no counterpart there. The new members therefore get no attribute, and the active control is not passed to AddChildren again, because both candidates are already registered as children. Adding one of them twice could lead to it being disposed twice.

A test should pin down the initial state, the identity of the returned control after each switch, and the count of two events for the sequence true, true, false. It should also read ActiveRealValueViewModel inside a handler to confirm that the state is updated before the notification. Finally, it should subscribe, dispose the object, change the flag and confirm that the handler is not called. Raising goes through a protected virtual method, so a derived channel type can react to a switch without subscribing to its own event.

@@ -4,8 +4,10 @@
  * gain control, a compensation point control and a compensating trim label.
  * SecondaryRealValueViewModel returns the same instance as CompensationGainPoint. The channel's
  * clip flag owner is kept as a plain reference, not as a child, and is cleared on explicit
- * disposal.
+ * disposal. One of the two gain values, the mic gain or the compensation point, is the active one,
+ * which a shared gain control adjusts. The mic gain is active until a caller chooses otherwise.
  */
+using System;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels.Interfaces;
 using PRIRORA.UIFramework;
@@ -16,6 +18,12 @@
 namespace PRIRORA.SB_32_24.ViewModels
 {
 	/// <inheritdoc cref="IHasGainCompensation" />
+	/// <remarks>
+	/// The mic gain and the compensation point can both be adjusted, and one of them is active at
+	/// a time. Set <see cref="IsCompensationPointActive"/> to choose between them, read
+	/// <see cref="ActiveRealValueViewModel"/> to get the control to adjust, and handle
+	/// <see cref="ActiveRealValueChanged"/> to follow the choice.
+	/// </remarks>
 	public class CompensatedMicGainValueViewModel 
 		: ContainerViewModel
 		, ISelectableRealValue
@@ -35,6 +43,17 @@
 		{
 			// Returns the compensation point control itself, with no separate field behind it.
 			get { return CompensationGainPoint; }
+		}
+
+		/// <summary>
+		/// Gets the control of the active gain value: <see cref="CompensationGainPoint"/> when
+		/// <see cref="IsCompensationPointActive"/> is set, otherwise
+		/// <see cref="RealValueViewModel"/>.
+		/// </summary>
+		public RealAssignerControlViewModel ActiveRealValueViewModel
+		{
+			// Computed on each read, so it always agrees with the flag.
+			get { return IsCompensationPointActive ? CompensationGainPoint : RealValueViewModel; }
 		}
 
 		/// <inheritdoc />
@@ -63,6 +82,24 @@
 		}
 		private RealAssignerControlViewModel compensationGainPoint;
 
+		/// <summary>
+		/// Gets or sets whether the compensation point is the active gain value. When it is
+		/// false, which is the initial state, the mic gain is active.
+		/// </summary>
+		public bool IsCompensationPointActive
+		{
+			get { return isCompensationPointActive; }
+			set
+			{
+				if (isCompensationPointActive == value)
+					return;
+				// The state changes first, so that handlers already see the new active value.
+				isCompensationPointActive = value;
+				OnActiveRealValueChanged();
+			}
+		}
+		private bool isCompensationPointActive;
+
 		/// <inheritdoc />
 		[AssignableControl("MicGainCompensatingTrim", "SB_32_24.CompensatedAnalogueInput.MicGainCompensatingTrim")]
 		public LabelDisplayViewModel CompensatingTrim
@@ -71,6 +108,11 @@
 			private set { compensatingTrim = value; }
 		}
 		private LabelDisplayViewModel compensatingTrim;
+
+		/// <summary>
+		/// Raised after <see cref="ActiveRealValueViewModel"/> has switched to the other control.
+		/// </summary>
+		public event EventHandler ActiveRealValueChanged;
 
 		/// <summary>
 		/// Constructs an instance of <see cref="CompensatedMicGainValueViewModel"/>.
@@ -90,15 +132,28 @@
 						CompensatingTrim = new LabelDisplayViewModel());
 		}
 
+		/// <summary>
+		/// Raises <see cref="ActiveRealValueChanged"/>.
+		/// </summary>
+		protected virtual void OnActiveRealValueChanged()
+		{
+			EventHandler handler = ActiveRealValueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		/// <inheritdoc />
 		protected override void Dispose(bool disposing)
 		{
-			// Drops the clip flag reference when disposing is true. The finally block guarantees
-			// base.Dispose always runs afterwards.
+			// Drops the clip flag reference and the event subscribers when disposing is true. The
+			// finally block guarantees base.Dispose always runs afterwards.
 			try
 			{
 				if (disposing)
+				{
 					SignalClipFlags = null;
+					ActiveRealValueChanged = null;
+				}
 			}
 			finally
 			{
